When the camera answers a command with "SessionError", that command is lost. The cached session is dropped, the caller gets a failure, and only a later command works again. An expired session should not cost the user a camera command: it should be sent once more under a new session, and the caller should see that outcome. If the session is still refused, the failure should come back as it does now. Commands running at the same time must also not disturb each other, either by sending an empty session ID or by discarding a session that was only just obtained.

The sending method takes a session ID, builds the JSON request, posts it and reads the "Result" field. When that field is "SessionError", the present code logs the failure, sets _sessionId to null and returns the failed response. The reset helps only whoever calls next. The command that discovered the stale session is never sent again, although everything needed to send it is still at hand.

For a camera driver this is a real defect. A session probably expires after idle time or a device restart, so the first command after a pause is the likely victim. ViscaJvcCameraManager hands a request to PostSyncRequest and takes back a response; whether it repeats failed commands itself still has to be checked. Recovery belongs here in any case, because the session is this client's own concern and callers supply no session ID.

The same lines have a second fault. The method resolves a local sessionId and checks that it is not empty, but then writes the field _sessionId into the request. The field is shared and can be reset by another thread between the check and the write. In that case the validated value sits unused and the request carries "SessionID":null, which the device will probably refuse. That would look like another expired session when nothing was wrong with the one just checked.

The reset has the opposite problem: it is unconditional. Suppose two calls both send "abc" and both are refused. The first clears the cache, and a following fetch stores "def". When the second reply is processed, _sessionId = null throws away "def", a session that was never refused. Under load this can cause needless fetches, and it would undermine any resend that relies on the cache holding the newest session.

I want to split the method in two. PostSyncRequestUnsafe keeps the policy: obtain a session, send, and on "SessionError" obtain another and send again. A new private SendCommand does one exchange with the session ID it is given. The ID becomes a parameter, so the value that was checked, the value written into the JSON and the value dropped on refusal are the same one. Simply calling PostSyncRequestUnsafe again from its end would be shorter, but it would need a counter to stop it recursing against a device that always refuses.

One resend is the right limit. If a newly obtained session is refused as well, something other than expiry is probably wrong, and more attempts would only hold up a caller that blocks on .Result. The cost is bounded: a call that meets an expired session makes at most one extra fetch and one extra post. I take "SessionError" to mean that the device did not carry out the command, so repeating it should not move the camera twice. That is probably so from the name, but it is worth confirming on a device. No other result triggers a resend.

For the reset I use Interlocked.CompareExchange, which sets the field to null only if it still holds the refused session. A plain comparison followed by an assignment would leave a small gap in which another thread could store a new session and lose it. On strings this call compares references, which suits the purpose, since SendCommand receives the very object that was cached. If another thread has stored an equal ID as a separate string, it stays in place, and a later refusal of that object clears it. It needs the System.Threading import.

GetSessionIdAsync needs the same care. It tests _sessionId and then reads it again to return it, and after a fetch it stores the token and returns the field. In both spots a reset from another thread can turn a good ID into null, and the caller would then report "Failed to get SessionId". Reading the field once into a local, and returning the local token after storing it, closes both gaps without holding a lock across a network call.

Take a cached "abc" that has expired while the device would now issue "def". Today the request goes out with "abc", the result is "SessionError", the field becomes null and the caller receives IsSuccess false. With the new lines the first exchange ends the same way, but "abc" is dropped, GetSessionIdAsync fetches and caches "def", and the command is posted again. If that reply says "Success", the caller receives IsSuccess true, with Requested and Data from the second reply.

In the overlapping case, the second call is refused with "abc" while the cache already holds "def". Today the field goes to null. With the new lines the exchange finds "def" instead of "abc" and leaves it alone, and the second call picks up "def" from the cache without another fetch. Two threads may still fetch at once and each get its own session. If the device then honours only the newer one, the other call can end in "SessionError" after its single resend, which I accept.

Some failures need deciding. If no new session can be obtained, I keep the first response, so the caller still sees "SessionError" as it does now. If the second fetch or post throws, the exception goes the usual way, and by the header comment it becomes a logged failure response. The error log moves to the outer method with its text unchanged, so it describes the final outcome and a recovered command leaves no error entry. Sending the same request twice is safe for Params too, since Json.NET copies a token that already has a parent when it is added to another object.

A test should run against a small local HTTP listener. It should pin down that a refusal followed by success yields one successful response and two posts with different session IDs, that two refusals yield "SessionError" after exactly two posts, and that a refusal with no new cookie yields the original failure after one post. An overlapping pair should show that a late refusal of "abc" leaves "def" cached. The header comment, which says only the next call gets a new session, has to change as well.

@@ -3,14 +3,16 @@
  * the replies into ViscaJvcCommandResponse objects. PostSyncRequest wraps PostSyncRequestUnsafe so
  * that any exception becomes a logged failure response. Before each command, a session ID is taken
  * from the cached field or fetched from a Set-Cookie header by GetSessionIdAsync. A "SessionError"
- * result clears the cache so that the next call fetches a new session. All network calls block on
- * the async HttpClient methods.
+ * result drops the refused session from the cache, and the command is sent once more with a new
+ * session; a second refusal is returned to the caller. All network calls block on the async
+ * HttpClient methods.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using D3API.Common.Helpers;
 using Solrovan.Sys;
@@ -21,10 +23,15 @@
 {
 	public class ViscaJvcHttpClient
 	{
+		/// <summary>
+		/// The result the device returns when it does not accept the session ID of a command.
+		/// </summary>
+		private const string SessionErrorResult = "SessionError";
+
 		private readonly HttpClient _client;
 		/// <summary>
 		/// Shared across calls and volatile, so a reset made by one thread is seen by others; null
-		/// means a session must be fetched.
+		/// means a session must be fetched. Read it once into a local, as it can change at any time.
 		/// </summary>
 		private volatile string _sessionId;
 
@@ -72,19 +79,48 @@
 
 		private ViscaJvcCommandResponse PostSyncRequestUnsafe(ViscaJvcCommandRequest request)
 		{
-			var response = new ViscaJvcCommandResponse();
-
 			var sessionId = _sessionId ?? GetSessionIdAsync().Result;
 			if (String.IsNullOrEmpty(sessionId))
 			{
-				response.IsSuccess = false;
-				response.Error = "Failed to get SessionId";
-				return response;
-			}
+				return new ViscaJvcCommandResponse
+				{
+					IsSuccess = false,
+					Error = "Failed to get SessionId"
+				};
+			}
+
+			var response = SendCommand(request, sessionId);
+			if (response.Result == SessionErrorResult)
+			{
+				// The session has expired, so the command is repeated once with a new one. If no
+				// new session can be obtained, the first response stands.
+				var newSessionId = GetSessionIdAsync().Result;
+				if (!String.IsNullOrEmpty(newSessionId))
+				{
+					response = SendCommand(request, newSessionId);
+				}
+			}
+
+			if (!response.IsSuccess)
+			{
+				var error = $"Failed to POST command '{request.Command}' to '{_client.BaseAddress}' - returned result '{response.Result}'";
+				DebugLog.DoDbgLog("ViscaJvcHttpClient", "ViscaJvcHttpClient", error, EVT_LOG_TYPE.DL_ERROR);
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Sends the command once with the given session ID. If the device refuses that session, it
+		/// is dropped from the cache.
+		/// </summary>
+		private ViscaJvcCommandResponse SendCommand(ViscaJvcCommandRequest request, string sessionId)
+		{
+			var response = new ViscaJvcCommandResponse();
 
 			JObject jsonReq = new JObject();
 			jsonReq.Add("Command", request.Command);
-			jsonReq.Add("SessionID", _sessionId);
+			jsonReq.Add("SessionID", sessionId);
 			if (request.Params != null)
 			{
 				jsonReq.Add("Params", request.Params);
@@ -143,15 +179,11 @@
 			response.Data = jsonRes["Response"]["Data"] as JObject;
 
 			response.IsSuccess = response.Result == "Success";
-			if (!response.IsSuccess)
-			{
-				var error = $"Failed to POST command '{request.Command}' to '{_client.BaseAddress}' - returned result '{response.Result}'";
-				DebugLog.DoDbgLog("ViscaJvcHttpClient", "ViscaJvcHttpClient", error, EVT_LOG_TYPE.DL_ERROR);
-			}
-
-			if (response.Result == "SessionError")
-			{
-				_sessionId = null;
+			if (response.Result == SessionErrorResult)
+			{
+				// Only the refused session is dropped; another thread may already have cached a
+				// newer one.
+				Interlocked.CompareExchange(ref _sessionId, null, sessionId);
 			}
 
 			return response;
@@ -159,9 +191,10 @@
 
 		private async Task<string> GetSessionIdAsync()
 		{
-			if (!String.IsNullOrEmpty(_sessionId))
-			{
-				return _sessionId;
+			var cachedSessionId = _sessionId;
+			if (!String.IsNullOrEmpty(cachedSessionId))
+			{
+				return cachedSessionId;
 			}
 			var result = await _client.GetAsync("/api.php");
 			// The header name is matched case-insensitively, and only the first Set-Cookie entry
@@ -187,8 +220,10 @@
 				return null;
 			}
 
-			_sessionId = tokens[1];
-			return _sessionId;
+			// The local is returned because another thread may reset the field in the meantime.
+			var sessionId = tokens[1];
+			_sessionId = sessionId;
+			return sessionId;
 		}
 
 		public void Dispose()
